The display firmware download and the cloud tab handler in the firmware display screen are harder to follow than they need to be. The cloud tab checks the same null condition twice in nested ifs. The download routine allocates lists that are thrown away at once, reuses one outer variable across articles, and rebuilds and re-checks the article folder for every attachment even though the folder depends only on the article. Please simplify both so each decision is made once and in an obvious place. Downloads, skipped files, dialogs and propagated errors must stay exactly as they are.

The cloud tab handler reloads `userdata` and then runs a nested test. The outer `if` requires `userdata != null && userdata.Count > 0`, and the inner `if` checks `userdata != null` again before reading `userdata[0].isLoggedIn`. That second null check can never fail inside the outer branch. The nesting also hides the real three-way decision: no user row means show the login prompt, a logged-in user means fetch, and anything else means do nothing. I want one flat chain. First, `userdata == null || userdata.Count == 0` shows the prompt. Then `else if (userdata[0].isLoggedIn)` fetches and clears `isDisplayClickFirstTime`. A stored user who is not logged in falls through both branches, exactly as today. The dialog call and its arguments stay unchanged.

`FetchDisplayFilesfromCloud` opens by declaring `firmware` and `DisplayFirmwareDetails` as new empty lists. Both are overwritten before they are ever read, by `FirmwareDisplayData()` and `ArticleData(item.id)`. The allocations are noise, and the shared `DisplayFirmwareDetails` makes it look as if state carries over between articles, which it does not. I declare `firmware` with `var` where it is awaited, and `DisplayFirmwareDetails` inside the article loop where it is filled. I keep the explicit `List<ArticleAttachment>` type so nothing about its type is guessed.

The bigger awkwardness is inside the inner loop. For every attachment, `pathString` is rebuilt with `Path.Combine(DisplayPath, item.name)`, and `IsWithinDirectory(DisplayPath, pathString)` is evaluated again. Neither depends on the attachment. For an article named "../x" with three attachments, the code today combines the same path three times, resolves the same full paths three times, and rejects each attachment separately. The result is that the whole article is skipped, and the existing comment already says so. I compute the folder and check it once per article, then `continue` the outer loop when it falls outside `DisplayPath`. The inner loop keeps only the per-file check `IsWithinDirectory(pathString, filePath)`.

I considered two other shapes. One is to extract the per-article work into its own async method. That would mean re-indenting the whole `try` body and adding a method. It makes for a much larger change than the duplication warrants. The other is to run the folder check before calling `ArticleData`, which would also avoid a network request for a rejected article. But then an `ArticleData` failure for such an article would no longer abort the run, so errors that reach the caller would change. I keep the request where it is.

Hoisting has one edge case. Today `Path.Combine` and the folder check run only when an article has at least one attachment. If an article came back with a null name and no attachments, nothing would throw. If I combined unconditionally before the inner loop, that article would now raise `ArgumentNullException` and abort the remaining downloads. To preserve this, I skip an article whose attachment list has `Count == 0` before building its folder. A null list still fails with a null reference, now on `.Count` instead of in the `foreach`, so the error that leaves the method is the same. When there are attachments, the first exception from `Path.Combine` or `GetFullPath` comes from the same call as before.

I deliberately leave the file path as `pathString + "/" + item2.display_file_name`. Switching it to `Path.Combine` looks tidy, but a rooted file name would make `Combine` discard `pathString`. Under the new path the per-file check would then reject a file that today resolves inside the folder. `CreateDirectory` also stays inside the inner loop, after the per-file check. That way a folder is still created only when at least one file passes, and the comment about overwriting stays accurate.

Some worked examples. Article "Rev2" with attachment "main.bin" gives `DisplayPath/Rev2/main.bin` under both the present and the new lines, and both checks pass. Article "Rev2" with attachment "../../other.bin" resolves outside `DisplayPath/Rev2`, so it is skipped both times. Article "../x" is skipped in full both times; the difference is that the rejection now happens once rather than per attachment.

A test should pin down these cases. An article named "../x" writes no files and creates no folder. A sibling-looking file name is skipped while its neighbours are still written. An article with an empty attachment list and a null name completes without an exception. The wait dialog is dismissed in every case, because the `finally` block is untouched. On the tab side, selecting the cloud tab with no user rows shows the login prompt. A logged-in user triggers a fetch and clears `isDisplayClickFirstTime`. A user who is not logged in gets neither.

@@ -158,19 +158,16 @@
                 cloudDisplayFragment.DisableUpdateButton();
                 userdata = MileLiaApplication.Instance.DbManager.ListUserData();
 
-                if (userdata != null && userdata.Count > 0)
-                {
-                    // A stored user who is not logged in triggers neither a fetch nor a prompt.
-                    if (userdata != null && userdata[0].isLoggedIn)
-                    {
-                        await cloudDisplayFragment.FetchFilesFromCloud();
-                        isDisplayClickFirstTime = false;
-                    }
-                }
-                else
+                if (userdata == null || userdata.Count == 0)
                 {
                     // Shown only when no user row exists; OnOk then opens LoginActivity.
                     CustomAlertDialog.ShowDialog(this, GetString(Resource.String.INFORMATION), GetString(Resource.String.DISPLAYDOWNLOADLOGIN_M13001), false, true, true, this, AlertDialogIdentifiers.BACKPRESSED);
+                }
+                else if (userdata[0].isLoggedIn)
+                {
+                    // A stored user who is not logged in triggers neither a fetch nor a prompt.
+                    await cloudDisplayFragment.FetchFilesFromCloud();
+                    isDisplayClickFirstTime = false;
                 }
             }
         }
@@ -184,33 +181,41 @@
         {
             CustomAlertDialog.ShowDialog(this, GetString(Resource.String.PLEASEWAIT), GetString(Resource.String.YEARENDUPDATE_M5002), false, false, false, this, AlertDialogIdentifiers.BACKPRESSED);
 
-            List<MileLia.Model.FirmwareModel.Article> firmware = new List<MileLia.Model.FirmwareModel.Article>();
-            List<ArticleAttachment> DisplayFirmwareDetails = new List<ArticleAttachment>();
             var serviceRequest = new ServiceRequest();
 
             if (serviceRequest.IsInternetAvailable())
             {
                 try
                 {
-                firmware = await serviceRequest.FirmwareDisplayData();
+                var firmware = await serviceRequest.FirmwareDisplayData();
                 var f = new Java.IO.File(Constants.FirmwareDirectory);
                 // Files land in FirmwareDirectory/Display/<article name>/<display_file_name>.
                 var DisplayPath = System.IO.Path.Combine(@f.AbsolutePath, "Display");
 
                 foreach (var item in firmware)
                 {
-                    DisplayFirmwareDetails = await serviceRequest.ArticleData(item.id);
+                    List<ArticleAttachment> DisplayFirmwareDetails = await serviceRequest.ArticleData(item.id);
+                    if (DisplayFirmwareDetails.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The article folder must resolve inside Display, checked once per article.
+                    // Example: an article named "../x" resolves beside Display rather than in it,
+                    // so all its attachments are skipped.
+                    string pathString = System.IO.Path.Combine(DisplayPath, item.name);
+                    if (!IsWithinDirectory(DisplayPath, pathString))
+                    {
+                        continue;
+                    }
 
                     foreach (var item2 in DisplayFirmwareDetails)
                     {
                         var url = item2.content_url;
-                        string pathString = System.IO.Path.Combine(DisplayPath, item.name);
                         string filePath = pathString + "/" + item2.display_file_name;
 
-                        // Both the article folder and the file must resolve inside their parents,
-                        // or the attachment is skipped. Example: an article named "../x" resolves
-                        // beside Display rather than in it, so all its attachments are skipped.
-                        if (!IsWithinDirectory(DisplayPath, pathString) || !IsWithinDirectory(pathString, filePath))
+                        // A file that would resolve outside the article folder is skipped.
+                        if (!IsWithinDirectory(pathString, filePath))
                         {
                             continue;
                         }
